UDManager does not hold its COM references for exactly as long as it should. If two releases of the same wrapper overlap, through re-entrancy or a second thread, both can release the underlying object, and another UDManager over that object can stop working. In SaveAs and Open, the Document passed in is not held for the length of the call, so its wrapper may be collected while the call still needs it. Each wrapper should give up its reference once at most, and a passed Document should stay alive until the call returns. Ordinary use should behave as it does today.

ReleaseInterface copies pInterface into a local, calls Marshal.ReleaseComObject if the local is not null, and only after the try block sets the field to null. For the whole duration of the release the field still holds the reference. The second release routine, the one that first writes strStack, repeats the same sequence with the same ordering. Anything that enters either routine in that interval finds a non-null field and releases again.

That interval is not purely theoretical. Releasing a COM object can run native teardown, and on a single-threaded apartment it can pump messages, so a UI handler that also disposes the wrapper can re-enter on the same thread. Two threads disposing the same wrapper reach the same state more directly. The empty catch hides any complaint from the extra release, so the mistake shows up somewhere else.

Somewhere else is most likely another UDManager. The runtime keeps one callable wrapper per COM object and counts how many times the pointer has come into managed code; ReleaseComObject takes one off that count. The Engine class has a GetUDManager method and IEngine exposes a UDManager property, so asking twice probably gives two UDManager instances over one shared runtime wrapper. Each of them owns one count and must give back no more than that.

Take two such instances, A and B, with the count at 2, and let A's release overlap with itself. Under the present lines both entries read a non-null local, the count goes from 2 to 1 to 0, and the object is detached while B still uses it. B's next call then fails with InvalidComObjectException although B was never disposed. With the new lines the first entry takes the reference and the second gets null and returns, so the count stops at 1 and B keeps working.

The remedy is to take the reference out of the field before releasing it, in one atomic step. Interlocked.Exchange does this: it returns the old value to exactly one caller and leaves null for everyone after. Moving the null assignment above the release by hand would cure re-entrancy on one thread, but two threads could still both read the field before either clears it. A lock would cover threads, but holding one across a COM release that may pump messages invites a deadlock, and it would not stop re-entrancy on the owning thread.

I also want only one copy of this logic. The routine that writes strStack needs nothing different once the text is written, so it can call ReleaseInterface instead of carrying its own try block. If both kept separate bodies, an overlap between the two paths would be safe only as long as each was maintained identically. The debug output still comes before the release, as it does now.

The order change has one consequence that a caller could notice. While a release is under way, pInterface is already null, so a member called in that moment throws NullReferenceException rather than reaching an object that is being let go. I consider that the better failure, since it is what a finished release leads to anyway. If ReleaseComObject throws, the exception is still swallowed, and the field no longer depends on the catch for being cleared. The comment about the catch has to change, because its stated reason no longer holds.

The Document argument is the same kind of problem seen from the other side. SaveAs and Open pass DocumentUnwrapper.ClassToInterface(Document) into the call and afterwards keep only this alive. Once the interface has been unwrapped, nothing later in the method refers to Document, so the JIT may treat it as dead. If the Document class releases its interface on finalization, which is probable but still has to be checked, a collection at the wrong moment can release it before the call has finished with it. The window is narrow, which makes a failure there hard to trace.

Consider manager.SaveAs("Plan", doc) where doc has no later use in the caller. Today the Document wrapper may be collected as soon as the unwrapper returns; with GC.KeepAlive(Document) after the call, it stays reachable until SaveAs returns. Open gains the same line. For manager.SaveAs("Plan") the argument is null, and GC.KeepAlive accepts null without effect, so the optional case needs no branch. The values handed to the COM object are the same in both methods.

A test should fetch two wrappers over one COM object, release the first from two threads at once, and check that the second still answers a property such as Name. A plain sequential double release should remain harmless, and a release that throws should still leave the field null. The Document part is harder to pin down because it depends on collection timing; a stub manager that forces a collection and waits for finalizers inside SaveAs and Open, in an optimised build, is the closest practical check that the wrapper survives the call.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 using System.Security;
+using System.Threading;
 namespace DormeTra.RendaVan
 {
     public class UDManager : RendaVanClass, IDisposable
@@ -54,20 +55,25 @@
         [SecuritySafeCritical]
         private void ReleaseInterface()
         {
-            // Exceptions from releasing the runtime callable wrapper are ignored so that the field
-            // below is still cleared.
+            // The reference is taken out of the field in one atomic step before it is released.
+            // A release can pump messages or overlap with another thread, and a second caller that
+            // still found the reference in the field would release it again. The runtime callable
+            // wrapper is shared by every UDManager over the same COM object, so the extra release
+            // would be taken from one of the others.
+            IUDManager p = Interlocked.Exchange(ref pInterface, null);
+            if (p == null)
+            {
+                return;
+            }
+            // Exceptions from releasing the runtime callable wrapper are ignored; the field is
+            // already cleared at this point.
             try
             {
-                IUDManager p = pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
+                Marshal.ReleaseComObject(p);
             }
             catch (Exception ex)
             {
             }
-            pInterface = null;
         }
 
         #endregion
@@ -82,18 +88,8 @@
                 // Only the non-disposing path writes strStack.
                 Debug.Write(strStack);
             }
-            try
-            {
-                IUDManager p = pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            pInterface = null;
+            // Both paths share one release, so the reference is given up once at most.
+            ReleaseInterface();
         }
 
         #endregion
@@ -165,6 +161,9 @@
             // DocumentUnwrapper.ClassToInterface as null. The unwrapper decides what is passed to
             // the native SaveAs.
             pInterface.SaveAs(UDName, DocumentUnwrapper.ClassToInterface(Document));
+            // Only the unwrapped interface goes into the call, so the Document wrapper is held
+            // here until the call has returned. A null Document is accepted.
+            GC.KeepAlive(Document);
             GC.KeepAlive(this);
         }
 
@@ -190,6 +189,9 @@
             // As with SaveAs, the optional Document is unwrapped before the call, and UDName goes
             // through unchanged.
             pInterface.Open(UDName, DocumentUnwrapper.ClassToInterface(Document));
+            // The Document wrapper is held until the call has returned, for the same reason as in
+            // SaveAs.
+            GC.KeepAlive(Document);
             GC.KeepAlive(this);
         }
 
